The request for optional item parameters holds nine separate texts that describe four parties: supplier, pay agent, processing operator and transfer operator. All of them are optional, yet code that handles the request can only read one text at a time. To learn whether a party was given at all, it has to know which texts belong together and test each one itself, and it is easy to forget one. The request should be able to say whether each party is present, and whether any is. The existing getters and the command itself must keep behaving as they do.

The header comment describes this request as a carrier of nine optional parameters in slots 0–8, and the getters live up to that quite literally. GetSupplierTelNum returns Params[SupplierTelNum], GetPayAgentTelNum returns Params[PayAgentTelNum], and so on, each handing back its slot's text with no interpretation. That is fine for copying values along, but it leaves the first question a consumer of optional data has, namely whether a given party is there at all, without an answer.

The request goes to the parser through GetResponse, which calls SetCommodityItemOptionalParams with the request itself. I know that the IWnjiIO interface declares that method and that the abstract class WnjiIO repeats it as an abstract member, so every concrete driver has to write its own handling. Each of them probably wants to write a supplier block only when there is a supplier, and likewise for the others. Today each would have to assemble that test from single getters.

The difficulty is that the grouping is not obvious from the slot order. The supplier sits neatly in slots 0 and 1, but the transfer operator has its phone in slot 2 and its name, address and tax id in slots 6, 7 and 8. Somebody who looks at the last three getters and tests only those misses a transfer operator for whom only a phone was given. The class that owns the indexes is the right place to hold that knowledge once.

So I add one question per party: HasSupplier, HasPayAgent, HasProcessingOperator and HasTransferOperator, plus HasAnyParty, which is true when at least one of the four is. They are methods and not properties because everything else on this class that reads a slot is a Get method, and a mixture would look odd. Each of the first three sits directly after the last getter of its party, and the transfer operator's follows the tax id getter.

A party counts as present when any one of its slots carries text, not when all of them do. Since every parameter is optional, a supplier with a phone and no name is a legitimate input, and demanding the full set would hide data that the caller did pass. Whether a partial party is acceptable is a matter of validation, and the header says plainly that this request does not validate. I keep it that way: the new methods report and never reject.

Take a request whose supplier name is empty and whose supplier phone is "5550100". At present GetSupplierName gives the empty text and GetSupplierTelNum gives "5550100", so a driver that decides by the name alone drops the phone. With the new method, HasSupplier looks at slot 0, finds nothing, goes on to slot 1 and returns true. The two getters still give exactly the same texts as before.

Now take a request where only the transfer operator's phone is "5550111" and the other eight texts are null. A driver testing name, address and tax id concludes there is no transfer operator. HasTransferOperator returns true because slot 2 is part of its group, while HasSupplier, HasPayAgent and HasProcessingOperator all return false, and HasAnyParty returns true. If that phone is null as well, all five return false, and a driver could use that to leave out the optional section altogether.

The test for a single slot lives in a private helper, HasText, which takes the slot indexes and uses string.IsNullOrEmpty. Null and empty both have to mean absent, because a request built in code can hold null for a parameter nobody supplied, whereas one read from a buffer more probably holds an empty text. I considered treating a text of only spaces as absent too, but the getters return such a text untouched, and I do not want the request to call a value missing while its getter still hands it out. A driver that wants to trim can do so itself.

I also thought about an enumeration of parties with a single method taking a party, or a small object per party holding its texts. Both add a public type for what amounts to four yes-or-no questions, and the second would give callers two ways to read the same values. Plain methods built on the existing constants are enough. The helper indexes Params the same way the getters do, so a buffer with too few parameters should behave for these methods as it does for the corresponding getter; how the base class fills Params in that case still has to be checked, and I do not try to cover it up here.

Two comments need attention. The header lists what the class offers, so it should mention the new questions. The summary above the index constants warns that they must stay in step with the constructor and the buffer order, and there is now a third thing to keep in step: a new slot has to join the check of its party. I state the scattered slots of the transfer operator there, since that is the trap a later maintainer would fall into.

Tests should fill exactly one of the nine parameters at a time and assert that only the matching party's method and HasAnyParty return true; the transfer operator's phone is the most valuable of those cases. One case with all nine null and one with all nine empty should give false everywhere, and a text of a single space should count as present, so that the choice is on record. Nothing that is sent changes, because the new methods only read Params, and GetResponse still passes the same request to the same parser method.

@@ -2,8 +2,9 @@
  * Request carrying nine optional item parameters in slots 0–8: supplier name and phone, transfer
  * operator phone, pay agent operation and phone, processing operator phone, and transfer operator
  * name, address and tax id. Each getter returns its slot's text unparsed and unvalidated, and no
- * OnCheck override exists. GetResponse dispatches to the parser's SetCommodityItemOptionalParams
- * method.
+ * OnCheck override exists. HasSupplier, HasPayAgent, HasProcessingOperator and HasTransferOperator
+ * tell whether any slot of that party carries text, and HasAnyParty whether any of the four is
+ * present. GetResponse dispatches to the parser's SetCommodityItemOptionalParams method.
  */
 using System;
 
@@ -13,7 +14,9 @@
 	{
 		/// <summary>
 		/// These indexes must stay in step with the constructor assignments and with the order of
-		/// parameters in a received buffer.
+		/// parameters in a received buffer. The slots of one party are not always adjacent (the
+		/// transfer operator uses 2, 6, 7 and 8), so a new slot must also be added to the Has
+		/// method of its party.
 		/// </summary>
 		private const int SupplierName = 0;
 		private const int SupplierTelNum = 1;
@@ -58,6 +61,14 @@
 			return Params[SupplierTelNum];
 		}
 
+		/// <summary>
+		/// True when the supplier's name or phone carries text.
+		/// </summary>
+		public bool HasSupplier()
+		{
+			return HasText(SupplierName, SupplierTelNum);
+		}
+
 		public string GetTransferOperatorTelNum()
 		{
 			return Params[TransferOperatorTelNum];
@@ -73,9 +84,25 @@
 			return Params[PayAgentTelNum];
 		}
 
+		/// <summary>
+		/// True when the pay agent's operation or phone carries text.
+		/// </summary>
+		public bool HasPayAgent()
+		{
+			return HasText(PayAgentOperation, PayAgentTelNum);
+		}
+
 		public string GetProcessingOperatorTelNum()
 		{
 			return Params[ProcessingOperatorTelNum];
+		}
+
+		/// <summary>
+		/// True when the processing operator's phone, its only slot, carries text.
+		/// </summary>
+		public bool HasProcessingOperator()
+		{
+			return HasText(ProcessingOperatorTelNum);
 		}
 
 		public string GetTransferOperatorName()
@@ -93,6 +120,38 @@
 			return Params[TransferOperatorTaxId];
 		}
 
+		/// <summary>
+		/// True when the transfer operator's phone, name, address or tax id carries text.
+		/// </summary>
+		public bool HasTransferOperator()
+		{
+			return HasText(TransferOperatorTelNum, TransferOperatorName, TransferOperatorAddr, TransferOperatorTaxId);
+		}
+
+		/// <summary>
+		/// True when at least one of the four parties is present.
+		/// </summary>
+		public bool HasAnyParty()
+		{
+			return HasSupplier() || HasPayAgent() || HasProcessingOperator() || HasTransferOperator();
+		}
+
+		/// <summary>
+		/// One filled slot is enough. Null and empty count as absent; a text of spaces counts as
+		/// present, because the getters return it as it stands.
+		/// </summary>
+		private bool HasText(params int[] slots)
+		{
+			foreach (int slot in slots)
+			{
+				if (!string.IsNullOrEmpty(Params[slot]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public override Response GetResponse(IWnjiIO parser)
 		{
 			return parser.SetCommodityItemOptionalParams(this);
